On the drive selection screen, a user who has chosen the USB drive or the SD card loses that choice as soon as the card comes loose. Internal storage takes over, which is right, but when the card is pushed back in, internal storage stays selected and a report can quietly end up in the wrong place.

The screen should return to the user's chosen drive once its card is attached again, even if the screen was hidden in between. A different choice made meanwhile must win, and leaving with Continue or Cancel accepts whatever is selected then.

The presenter keeps one piece of state about the choice, selectedItem, and it serves two meanings at once. It is what the user asked for, because View_DestinationSelected writes e.Value into it, and it is what is in effect now, because UpdateDestinationItems writes the internal storage item into it when no external drive is available. The second write destroys the first. Once a card has been detached, nothing remembers that the user wanted it.

The sequence with values makes this plain. The user picks the USB drive, so selectedItem is usbDriveItem. The card named "USB Hard Disk" disappears from AttachedStorageCards, so usbDriveItem.Enabled becomes false, usbDriveItem.Selected becomes false with it, and the block at the end sets selectedItem to pocketIQItem. When the card returns, Enabled becomes true, but Selected is computed as Enabled and selectedItem == usbDriveItem. The second half is now false, so internal storage is selected again.

The cure is to keep the two meanings apart. I add a preferredItem field that holds the drive the user wants, and let selectedItem go on holding the drive in effect. The fallback then changes only selectedItem. On every refresh the effective item is derived afresh: the preferred external item if its card is attached, otherwise internal storage. With the same input as above, the detach gives selectedItem equal to pocketIQItem while preferredItem stays usbDriveItem, and the attach gives usbDriveItem.Enabled true and selectedItem equal to usbDriveItem again.

The attach event carries a string, and I could use that to select whatever card has just arrived. I decide against it. It would move the selection to an SD card that the user never asked for, simply because it was inserted while internal storage was chosen on purpose. Deriving the result from the remembered choice changes the selection only where the user has already expressed a wish, and it also works when the card returns while the presenter is not subscribed to the events at all.

That hidden case matters because the subscriptions last only while the view is active. View_Activated already calls UpdateDestinationItems before it displays anything, so a card that comes back between two activations is picked up there without further work. The if and else chain that follows in View_Activated works out selectedItem from the Selected flags a second time. Once the refresh settles both the flags and the item, that chain has nothing left to decide, and leaving it in place would mean two spots to keep in agreement.

Restoring also brings in a transition that the present refresh never has to make: internal storage losing its selection during a card event. Today pocketIQItem.Selected is set to true in the refresh but never to false there; only View_Activated clears it. If I brought the USB item back and stopped at that, two items would carry Selected as true. So the refresh assigns all three flags from one comparison with selectedItem, and pocketIQItem is passed to the view every time instead of only on a fallback.

The order of those calls to the view deserves some care. On a fallback the present order is USB, SD card, internal storage, so the newly selected item comes last. I keep that property in general by passing the unselected items first and the selected one at the end. A fallback still yields exactly the same three calls in the same order. A restore of the USB drive yields SD card, internal storage, USB, so the view hears about the old selection being cleared before the new one is set.

There is one trap in how the choice is recorded. The view tells the presenter about a selection through DestinationSelected, and a control may well raise such an event when its selection is changed from code. I have to check what the real view does here. If it does so, the fallback itself would come back as an apparent choice of internal storage and overwrite the remembered drive. Today such an echo is harmless on a fallback, since it only repeats what has just been assigned.

I therefore mark the time during which the presenter is pushing items into the view and ignore DestinationSelected in that window. The marker is cleared in a finally block, so an exception from the view cannot leave the presenter deaf to later choices. The simpler test, ignoring an event whose item equals selectedItem, is tempting but wrong: after a fallback, a user who taps internal storage to confirm it would be ignored, and the returning card would then override an explicit decision. SetDisplayedDestinationItems needs the same protection, as it too hands the view an item that is already selected.

Next comes the question of how long the wish should last. NavigationService looks the presenter up in RootWorkItem.Items before it creates one, so an instance probably serves several runs of the workflow. A remembered drive without an end could resurface much later, after the user has already continued with internal storage. Pressing Continue is acceptance of what is selected, so at that point preferredItem takes the value of selectedItem. I do this only when a callback is set, so a click without one still does nothing.

Cancel gets the same treatment before the workflow is left. Today a cancel after a fallback leaves internal storage as the choice for the next opening, and I want that to stay so. Taking over selectedItem rather than clearing the field also keeps the other present behaviour: someone who cancels with an attached USB drive selected still finds it selected on returning. Mere deactivation does not settle anything, because the view can be hidden without the user having decided.

Other cases fall out of the derivation. If the user picks the SD card while the USB drive is away, preferredItem becomes sdCardItem and the returning USB card changes only its Enabled flag. If the SD card is detached while the USB drive is chosen, the selection stays with USB. Before any choice preferredItem is null, and so is the starting point for selectedItem, so the first activation settles on internal storage as it does now, even with both cards attached. A null or unknown item from the view also ends at internal storage on the next refresh.

The public surface stays as it is: the constructor, Drive, DriveAlias and OnDestinationSelected keep their shapes, so the lookup and construction in NavigationService need nothing new. The card events still reach the refresh through RootWorkItem.Invoke, which should keep the new fields on the UI thread along with the old one. The comments that describe the fallback as a final reset would become untrue, so they have to say that the choice is kept and comes back.

A test should drive a fake view and a fake card service. It should choose USB, detach, and expect internal storage as the only selected item, then attach and expect USB as the only one. Variants should reattach while deactivated, choose internal storage or the SD card in between, and press Continue or Cancel after the fallback, expecting no return to USB on the next activation. One more should have the fake view raise DestinationSelected from within UpdateDestinationItem and still expect the drive to come back.

@@ -3,7 +3,8 @@
  * fixed SelectableItem objects are the shared state; selectedItem points at one of them, and Drive
  * maps it to a root path. While the view is active, the presenter listens to the storage card
  * service. On each attach or detach it enables the external items only when their card is
- * attached, and falls back to internal storage if the chosen drive is gone. Continue hands the
+ * attached, and falls back to internal storage if the chosen drive is gone. The user's choice is
+ * kept in preferredItem meanwhile, and is selected again once its card is back. Continue hands the
  * path and the item's text to OnDestinationSelected.
  */
 namespace Dorvodor.PocketIQ.Main.Views
@@ -25,6 +26,17 @@
 		private SelectableItem pocketIQItem;
 		private SelectableItem usbDriveItem;
 		private SelectableItem sdCardItem;
+
+		/// <summary>
+		/// The item the user asked for, or null before any choice. Differs from selectedItem while
+		/// the card of the chosen drive is detached.
+		/// </summary>
+		private SelectableItem preferredItem;
+
+		/// <summary>
+		/// True while the presenter itself passes items to the view.
+		/// </summary>
+		private bool updatingView;
 
 
 		public SelectDrivePresenter(ISelectDriveView view)
@@ -88,9 +100,16 @@
 
 		private void View_DestinationSelected(object sender, GenericEventArgs<SelectableItem> e)
 		{
-			// Overwrites the choice as given; the next activation or card change resets it to
-			// internal storage if the chosen external drive is absent.
+			// A selection reported during our own refresh is an echo, not a choice of the user.
+			if (updatingView)
+			{
+				return;
+			}
+
+			// Overwrites the choice as given; the next activation or card change selects internal
+			// storage instead for as long as the chosen external drive is absent.
 			selectedItem = e.Value;
+			preferredItem = e.Value;
 		}
 
 		private void View_Activated(object sender, GenericEventArgs<ISmartPart> e)
@@ -99,22 +118,7 @@
 			// was hidden cannot stay selected.
 			UpdateDestinationItems();
 
-			pocketIQItem.Selected = !usbDriveItem.Selected && !sdCardItem.Selected;
-
-			if (usbDriveItem.Selected)
-			{
-				selectedItem = usbDriveItem;
-			}
-			else if (sdCardItem.Selected)
-            {
-                selectedItem = sdCardItem;
-            }
-			else
-			{
-				selectedItem = pocketIQItem;
-			}
-
-			View.SetDisplayedDestinationItems(new[] { pocketIQItem, usbDriveItem, sdCardItem });
+			UpdateView(() => View.SetDisplayedDestinationItems(new[] { pocketIQItem, usbDriveItem, sdCardItem }));
 
 			// Added on each activation and removed in View_Deactivated, so card changes are
 			// tracked only while the view is shown.
@@ -124,6 +128,9 @@
 
 		private void View_CancelClicked(object sender, EventArgs e)
 		{
+			// Leaving the workflow ends the wait for a detached drive.
+			preferredItem = selectedItem;
+
 			NavigationService.ExitPrintSaveReportWorkflow();
 		}
 
@@ -131,6 +138,10 @@
 		{
 			if (OnDestinationSelected != null)
 			{
+				// Continue accepts the current selection, so a drive that was detached before is
+				// no longer waited for.
+				preferredItem = selectedItem;
+
 				// Drive and DriveAlias are read at click time; nothing happens when no callback is
 				// set.
 				OnDestinationSelected(Drive, DriveAlias);
@@ -155,26 +166,63 @@
             RootWorkItem.Invoke(new Action(UpdateDestinationItems));
         }
 
+        private void UpdateView(Action update)
+        {
+            updatingView = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatingView = false;
+            }
+        }
+
+        private SelectableItem GetAvailableItem()
+        {
+            // Only the external drives can be absent; without a choice internal storage is used.
+            if (preferredItem == usbDriveItem && usbDriveItem.Enabled)
+            {
+                return usbDriveItem;
+            }
+            if (preferredItem == sdCardItem && sdCardItem.Enabled)
+            {
+                return sdCardItem;
+            }
+            return pocketIQItem;
+        }
+
+        private void RefreshItemsInView()
+        {
+            SelectableItem current = selectedItem;
+
+            // The selected item goes last, so the view clears the old mark before it sets the new.
+            foreach (SelectableItem item in new[] { usbDriveItem, sdCardItem, pocketIQItem })
+            {
+                if (item != current)
+                {
+                    View.UpdateDestinationItem(item);
+                }
+            }
+            View.UpdateDestinationItem(current);
+        }
+
         private void UpdateDestinationItems()
         {
             // Example: USB chosen, then the USB Hard Disk card detaches. Enabled and Selected both
-            // become false, and the block below reselects internal storage.
+            // become false and internal storage is selected. When the card attaches again,
+            // preferredItem still names the USB item, so that one is selected once more.
             usbDriveItem.Enabled = StorageCardService.AttachedStorageCards.Contains("USB Hard Disk");
-			usbDriveItem.Selected = usbDriveItem.Enabled && selectedItem == usbDriveItem;
-
             sdCardItem.Enabled = StorageCardService.AttachedStorageCards.Contains("SDMemory");
-			sdCardItem.Selected = sdCardItem.Enabled && selectedItem == sdCardItem;
-
-            View.UpdateDestinationItem(usbDriveItem);
-			View.UpdateDestinationItem(sdCardItem);
-
-            // With no available external drive selected, internal storage is forced back to selected.
-            if (!usbDriveItem.Selected && !sdCardItem.Selected)
-			{
-				pocketIQItem.Selected = true;
-				selectedItem = pocketIQItem;
-				View.UpdateDestinationItem(pocketIQItem);
-			}
+
+            selectedItem = GetAvailableItem();
+
+            usbDriveItem.Selected = selectedItem == usbDriveItem;
+            sdCardItem.Selected = selectedItem == sdCardItem;
+            pocketIQItem.Selected = selectedItem == pocketIQItem;
+
+            UpdateView(RefreshItemsInView);
 		}
 	}
 }
